Rebuilding the hall's theme list leaves traces of the previous build. Right after a rebuild, for example when a theme is unlocked, the old QuickMenu and theme items are still children of the list until the frame ends. The layout counts them and anything reading the children sees both sets. Progress-bar fills started for the old items keep running on objects that are being destroyed. The fresh QuickMenu shows the quick-start button again even when the saved setting hides it. Each ReStart also registers the theme scroll listener one more time. A rebuild should leave the hall exactly as a first build does.

InitLayoutGroup is the single entry point for rebuilding the list. ReStart calls it, and so does LockSuceess after an unlock. Today it asks the theme container for every RectTransform in its subtree, which includes nested children, skips the container by its name "Theme_Content", and calls Destroy on the rest. Then it calls LoadMenu. Destroy only takes effect at the end of the frame, and the existing comment says so. For the remainder of that frame the old QuickMenu and every old theme item stay parented to the VerticalLayoutGroup next to the new ones.

With one QuickMenu and five themes, the container holds 12 direct children right after LockSuceess instead of 6. The layout group lays out all 12. Any code that walks the container's children that frame also finds the stale items, including their lock overlays and buttons. After the rebuild I want exactly 6, that is the new QuickMenu followed by the five new items.

I will walk only the direct children of the container, from the last to the first. Each old item is deactivated, detached with SetParent(null, false), and then destroyed. Detaching is what removes it from the layout and from the child list at once. Deactivating it first keeps the detached object from running or drawing anything in the scene root during the rest of the frame.

Destroying each nested child separately was never needed, because destroying the item takes its children with it. Iterating direct children also removes the dependency on the container's name, since the container itself is never among its own children. Walking backwards is just the safe order while the child list shrinks.

DestroyImmediate would also empty the container at once. However, it is discouraged at runtime and would tear objects down in the middle of whatever UI event triggered the rebuild, such as the unlock dialog's confirm. Detaching keeps the ordinary deferred Destroy.

The progress bars are the second leftover. For each item, LoadTheme starts a DOTween sequence with a zero-length interval. Its callback starts a one-second DOFillAmount on the "progress" node's Image. If a rebuild happens within that second, and an unlock right after entering the hall easily does, the old fill tween keeps driving an Image whose object is being destroyed. If the rebuild happens before the sequence first plays, the callback even starts a new tween on it.

To make these stoppable I give the sequence a target with SetTarget(trans.gameObject). The fill tween already has the Image as its target, because that is how DOFillAmount creates it. During teardown, for every Image under an old item, including inactive ones, I call DOTween.Kill on both the image's gameObject and the image itself. That stops a pending sequence and a running fill without touching tweens of the new items. Those belong to different objects, and the hall and theme view moves target other objects as well. The comment on the progress case is extended to say the sequence and fill are tied to the node and image so they can be stopped.

The third leftover is the quick-start button. RefreshQuickMenu hides "MenuItem/QuickStarBtn" when LOCAL_KEY_FREEADS is false, but nothing in the rebuild path calls it. Every InitLayoutGroup instantiates a fresh QuickMenu from the prefab, so after an unlock the button reappears even though the setting hides it. LoadMenu will call RefreshQuickMenu right after it stores m_QuickMenu, so the setting is reapplied on every build. RefreshQuickMenu itself stays hide-only and may still be called from outside as before. Its comment about m_QuickMenu being set by LoadMenu is reworded to say that LoadMenu now applies it after each rebuild. With the flag left at its default of true nothing changes. With it false, the button is hidden straight after ReStart or LockSuceess instead of only after an outside call.

The fourth leftover is the scroll listener. ReStart ends by adding ListenerMethod to the theme ScrollRect's onValueChanged, and it probably runs more than once per scene, since it is public and rechecks health on every return to the hall. After three ReStarts the method is registered three times. It is empty today, but any future body would fire once per registration. Removing the same delegate before adding it keeps the count at exactly one, and RemoveListener is harmless on the first call when nothing is registered yet.

Nothing else about the build changes. The order of QuickMenu first and items in rankid order stays, as do the button routing to ClickThem, the lock overlays, and the key label and progress values. A test should rebuild twice, through ReStart and then LockSuceess, and assert that the container's direct children number exactly the theme count plus one with the QuickMenu first. It should also check that the quick-start button stays hidden after a rebuild when the free-ads flag is false, and that ReStart called twice leaves the scroll rect with one working registration.

@@ -92,7 +92,11 @@
         // health.
         TimeHealth.Instance.CheckData(1);
 
-        m_ThemeScroll.GetComponent<ScrollRect>().onValueChanged.AddListener(ListenerMethod);
+        ScrollRect themeScrollRect = m_ThemeScroll.GetComponent<ScrollRect>();
+        // ReStart runs again on every return to the hall, so the previous registration is dropped
+        // first and the listener is held only once.
+        themeScrollRect.onValueChanged.RemoveListener(ListenerMethod);
+        themeScrollRect.onValueChanged.AddListener(ListenerMethod);
     }
 
     public void ListenerMethod(Vector2 value)
@@ -176,18 +180,24 @@
     public void InitLayoutGroup()
     {
 
-        // The result includes the container itself and every nested child; the name check keeps
-        // the container, so each item and its children are destroyed.
-        RectTransform[] rect = m_ThemeContent.GetComponentsInChildren<RectTransform>();
-        for (int index = 0; index < rect.Length; index++)
-        {
-            if (rect[index].name != "Theme_Content")
+        // Only the direct children of the container are old items (the QuickMenu and the theme
+        // items). Destroy takes effect at the end of the frame, so each one is deactivated and
+        // detached first; the layout and the child list then hold only what LoadMenu adds.
+        Transform content = m_ThemeContent.transform;
+        for (int index = content.childCount - 1; index >= 0; index--)
+        {
+            GameObject oldItem = content.GetChild(index).gameObject;
+            // Progress fills of the old item may still be waiting or running; they are stopped so
+            // that they do not touch an item that is being destroyed.
+            foreach (Image image in oldItem.GetComponentsInChildren<Image>(true))
             {
-                Destroy(rect[index].gameObject);
+                DOTween.Kill(image.gameObject);
+                DOTween.Kill(image);
             }
-        }
-        // Destroy takes effect at the end of the frame, so the old items are still present while
-        // LoadMenu adds the new ones.
+            oldItem.SetActive(false);
+            oldItem.transform.SetParent(null, false);
+            Destroy(oldItem);
+        }
         LoadMenu();
     }
 
@@ -247,12 +257,13 @@
                     case "progress":
                         // The zero-length interval puts the fill in a callback that runs when the
                         // sequence starts playing, not while this loop is running; it then fills
-                        // toward fenzi / fenmu over one second.
+                        // toward fenzi / fenmu over one second. The sequence is tied to this node
+                        // and the fill to its Image, so InitLayoutGroup can stop both on a rebuild.
                         DOTween.Sequence()
                             .AppendInterval(0).AppendCallback(delegate ()
                             {
                                 trans.gameObject.GetComponent<Image>().DOFillAmount(fenzi / fenmu, 1f);
-                            });
+                            }).SetTarget(trans.gameObject);
                         break;
                     case "progressText":
                         // Same ratio as the fill bar, as a whole percentage rounded to the nearest
@@ -296,12 +307,15 @@
 
         LoadTheme();
         m_QuickMenu = menu;
+        // Every rebuild creates a fresh QuickMenu from the prefab, so the quick-start setting is
+        // applied again here; otherwise a rebuild brings back a button that was hidden.
+        RefreshQuickMenu();
     }
 
     public void RefreshQuickMenu()
     {
         // The flag defaults to true when unset; when it is false the quick-start button is hidden.
-        // m_QuickMenu must already be set by LoadMenu.
+        // LoadMenu sets m_QuickMenu and calls this after every rebuild of the list.
         if (!Util.Singleton<LocalDataManager>.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_FREEADS, true))
         {
             m_QuickMenu.transform.Find("MenuItem").Find("QuickStarBtn").gameObject.SetActive(false);
